Render servers configured by IPv6 address are never queried correctly. The host/port split cuts the configured name at its first colon. An entry such as "[fe80::1]:8181" therefore becomes a broken URL, and a bare "fe80::1" sends the request to a host called "fe80". The version check then quietly reports nothing for these servers.

Bracketed IPv6 addresses, with or without a port, and bare IPv6 addresses should reach the right host and port. Plain host names, "host:port" entries and the fallback to the default port must keep working exactly as they do now.

The constructor finds the port by taking `hostName.IndexOf(':')`. It treats everything before that colon as the host and everything after it as the port. That works for "renderhost" and "renderhost:8181". It does not work for IPv6 literals, whose address is made of colons. The two URL builders then paste `mHostName` straight into `http://{mHostName}:{port}/status`. That string is never valid for an IPv6 address unless the address is wrapped in square brackets.

Take "[fe80::1]:8181" under the present lines. The first colon is at index 5. So `mHostName` becomes "[fe80" and the text after it, ":1]:8181", fails `int.TryParse`. The port stays 8180 and the regular URL is "http://[fe80:8180/status". `HttpClient.GetAsync` rejects that URL, the exception is swallowed, and `RegularVersion` stays null.

A bare "fe80::1" is worse. The host becomes "fe80", the remainder ":1" fails to parse, and the request goes to "http://fe80:8180/status". That is a different host name entirely. Both cases end in silence rather than an error, which is why this is easy to miss.

The fix has two halves. The first is parsing. A name that starts with '[' is a bracketed literal. The host is what lies between the brackets, and a port is read only if a ':' follows the closing bracket directly. For everything else, I split at the colon only when the name holds exactly one colon. A name with two or more colons cannot be "host:port", so it is taken whole as a bare IPv6 host with the default port.

The second half is URL building. Storing the host without brackets keeps `mHostName` a plain address. The brackets are put back wherever a URL is made. Both endpoints need the same rule, so I pull the URL into one small private helper used by `GetRenderServerVersion` and `GetMobileServerVersion`. That way the regular and mobile requests cannot drift apart. The helper brackets any host that contains a colon. After parsing, only bracketed entries and names with two or more colons can contain one.

I considered simply switching to `LastIndexOf(':')`. That fixes "[fe80::1]:8181" but breaks a bare "fe80::1": it would take "1" as the port and "fe80:" as the host. It also still leaves an unbracketed address in the URL. Parsing through `Uri` is another option, but it would change how odd entries such as "host:abc" behave. The existing comment promises those keep the default port with the host still cut at the colon, so explicit string handling that preserves that rule is the safer choice.

Existing inputs must come out the same. "renderhost" still gives host "renderhost" and port 8180. "renderhost:8181" has a single colon, so it is still split into "renderhost" and 8181. "renderhost:abc" and "renderhost:" still cut the host at the colon and fall back to 8180, because the port text fails `int.TryParse` just as before. `Name` is still assigned the untouched input string. The mobile port still comes from `mobilePort ?? 6110`. The caller builds servers from a trimmed, comma-split config value, so nothing about how it constructs instances changes.

For the new cases, "[fe80::1]:8181" gives host "fe80::1" and port 8181, with URL "http://[fe80::1]:8181/status". "[fe80::1]" gives port 8180. "fe80::1" gives host "fe80::1", port 8180 and URL "http://[fe80::1]:8180/status". The mobile URL for that last one is "http://[fe80::1]:6110/status".

A malformed "[fe80::1" with no closing bracket leaves the whole string as the host. The request then fails and is swallowed as any unreachable server is today. "[fe80::1]:abc" keeps 8180, which mirrors the "host:abc" rule. Any text after the bracket that does not begin with a colon is ignored. I will reword the comment about non-numeric ports so it covers both forms. I will also note on the `mHostName` field that it holds the bare address, so nobody later writes it into a URL unbracketed.

Tests should pin the port and URL for the plain name, "host:port", "host:abc", the bracketed form with and without a port, and the bare IPv6 form. They should also assert that `Name` keeps the original spelling in every case. Since the fields are private, these checks are easiest to make through the URLs requested from a stubbed handler. That is probably best done by swapping the static `HttpClient` for one built on a recording message handler in the test.

@@ -23,21 +23,38 @@
         public RenderServer(string hostName, int? mobilePort, bool regularEnabled, bool mobileEnabled)
         {
             Name = hostName;
-            int portIndex = hostName.IndexOf(':');
             mRegularPort = 8180;
-            if( portIndex >= 0 )
+            mHostName = hostName;
+            string portText = null;
+            if( hostName.StartsWith("[") )
             {
-                mHostName = hostName.Substring(0, portIndex);
-                // A non-numeric port such as "host:abc" keeps the default 8180, while the host
-                // name is still cut at the colon.
-                if(int.TryParse(hostName.Substring(portIndex+1, hostName.Length - (portIndex + 1)), out int result) )
+                // Bracketed IPv6 literal such as "[fe80::1]" or "[fe80::1]:8181"
+                int closeIndex = hostName.IndexOf(']');
+                if( closeIndex > 0 )
                 {
-                    mRegularPort = result;
+                    mHostName = hostName.Substring(1, closeIndex - 1);
+                    if( closeIndex + 1 < hostName.Length && hostName[closeIndex + 1] == ':' )
+                    {
+                        portText = hostName.Substring(closeIndex + 2);
+                    }
                 }
             }
             else
             {
-                mHostName = hostName;
+                int portIndex = hostName.IndexOf(':');
+                // Only a single colon separates a port; a bare IPv6 literal such as "fe80::1"
+                // holds several colons and is taken whole as the host.
+                if( portIndex >= 0 && hostName.IndexOf(':', portIndex + 1) < 0 )
+                {
+                    mHostName = hostName.Substring(0, portIndex);
+                    portText = hostName.Substring(portIndex + 1);
+                }
+            }
+            // A non-numeric port such as "host:abc" or "[fe80::1]:abc" keeps the default 8180,
+            // while the host name is still cut at the colon.
+            if( portText != null && int.TryParse(portText, out int result) )
+            {
+                mRegularPort = result;
             }
             mMobilePort = mobilePort ?? 6110;
 
@@ -74,7 +91,7 @@
         {
             try
             {
-                var status = await GetRenderServerStatus($"http://{mHostName}:{mRegularPort}/status");
+                var status = await GetRenderServerStatus(BuildStatusUrl(mRegularPort));
                 RegularVersion = status["SERVER_VERSION"];
                 // If SERVER_VERSION is present but PROTOCOL_VERSIONS is missing, RegularVersion is
                 // already set when this lookup throws, which leaves ProtocolVersions null.
@@ -90,7 +107,7 @@
         {
             try
             {
-                var status = await GetRenderServerStatus($"http://{mHostName}:{mMobilePort}/status");
+                var status = await GetRenderServerStatus(BuildStatusUrl(mMobilePort));
                 // A missing key or a non-integer part throws and leaves MobileVersion null.
                 // Example: parts 2, 1, 0 and 57 give "2.1.0 (Build 57)".
                 int major = int.Parse(status["Version_0"]);
@@ -112,6 +129,13 @@
             {
                 // Do nothing
             }
+        }
+
+        private string BuildStatusUrl(int port)
+        {
+            // IPv6 literals must be enclosed in square brackets inside a URL
+            string host = mHostName.Contains(":") ? $"[{mHostName}]" : mHostName;
+            return $"http://{host}:{port}/status";
         }
 
         private async Task<Dictionary<string, string>> GetRenderServerStatus(string url)
@@ -140,6 +164,9 @@
             return status;
         }
 
+        /// <summary>
+        /// Host without port; IPv6 literals are stored without their square brackets.
+        /// </summary>
         private string mHostName;
         private int mRegularPort;
         private int mMobilePort;
